When the plane leaves the map bounds, the console only says which side was crossed. It does not say where the plane was, what the bounds were, which action ran, where the plane ended up, or whether it was lifted to the minimum height. That makes it hard to tell a misplaced bounds object from a bad wrap setting. The bounds logs should show these details.

TrackPlane reads the renderer's bounds center and extents into tPos and tExtents and compares the plane's x and z against them. When a test fails it logs a fixed sentence such as "MAP BOUNDS: Plane is too far left!" and calls NavigationAction. NavigationAction logs only the triggering side. It then rewrites one coordinate for a wrap, or logs the level name for LoadNewLevel, and finally may raise y to minimumHeightPosition without saying so. When someone sees the plane jump somewhere odd, the log cannot answer the obvious questions. Where was the plane? What rectangle did the bounds cover at that moment? Which MapBoundNavigation value was chosen? Did the height clamp fire as well?

The first gap is in the out-of-bounds messages. I keep each existing sentence and append a summary of the plane position and the current x and z ranges. I build that summary in a small private helper rather than a local string, so it is only assembled when a side is actually crossed. TrackPlane runs twice a second, and building the text on every call would be wasted work. The helper reads tPos and tExtents, which TrackPlane sets just before, and plane.position. For the z message this is the position after any x wrap, and that is exactly what the z test compares. The comparisons themselves stay untouched, so behaviour is the same.

The second gap is in NavigationAction. The first log line gains the action name. Before the branches I record the position. Afterwards, if it changed, I log the move from the old to the new position. I compare instead of logging inside each branch so that the four wrap one-liners stay as they are. For LoadNewLevel with an empty level name I add a warning naming the side, because an unset field there is a likely configuration slip. The minimum-height clamp logs the old height and the minimum before raising. A call while plane is null currently logs only the triggering side and otherwise does nothing. NavigationAction is public, so I log a warning in that case.

Take center 0, extents 1000, and the plane at (-1001, 300, 50) with the default settings. Today the output is "Plane is too far left!" and "Triggered From: Left". Afterwards the first line also carries the plane position and "bounds x -1000 to 1000, z -1000 to 1000". The action line reads "Triggered From: Left, Action: WrapRight". Then a wrap line shows the x going to 975. Since 300 is below the default 500, a height line follows, and y ends at 500, just as today.

Edge cases: a wrap whose target equals the current coordinate produces no wrap line. That is correct, since nothing moved. The clamp message comes after the wrap message because the clamp runs later. A test should check that positions after wrapping and clamping are unchanged from current behaviour. It should also check that an empty leftLevelToLoad with LoadNewLevel produces the warning.

@@ -75,15 +75,39 @@
 		// Bounds are re-read on every call, so a moved or resized renderer takes effect. X and z
 		// are tested separately, so leaving past a corner triggers two actions. For example, with
 		// center x 0 and extent 1000, a plane at x -1001 is too far left.
-		if (plane != null && trackBounds) {tPos = r.bounds.center;tExtents = r.bounds.extents;if (!(plane.position.x >= tPos.x - tExtents.x)) {UnityEngine.Debug.Log("MAP BOUNDS: Plane is too far left!");NavigationAction(MapBoundsTriggeredFrom.Left, leftWrapMode, leftLevelToLoad);} else if (!(plane.position.x <= tPos.x + tExtents.x)) {UnityEngine.Debug.Log("MAP BOUNDS: Plane is too far right!");NavigationAction(MapBoundsTriggeredFrom.Right, rightWrapMode, rightLevelToLoad);}if (!(plane.position.z >= tPos.z - tExtents.z)) {UnityEngine.Debug.Log("MAP BOUNDS: Plane is too far down!");NavigationAction(MapBoundsTriggeredFrom.Bottom, bottomWrapMode, bottomLevelToLoad);} else if (!(plane.position.z <= tPos.z + tExtents.z)) {UnityEngine.Debug.Log("MAP BOUNDS: Plane is too far up!");NavigationAction(MapBoundsTriggeredFrom.Top, topWrapMode, topLevelToLoad);};}
+		if (plane != null && trackBounds) {
+			tPos = r.bounds.center;
+			tExtents = r.bounds.extents;
+			if (!(plane.position.x >= tPos.x - tExtents.x)) {UnityEngine.Debug.Log("MAP BOUNDS: Plane is too far left!" + DescribeBounds());NavigationAction(MapBoundsTriggeredFrom.Left, leftWrapMode, leftLevelToLoad);} else if (!(plane.position.x <= tPos.x + tExtents.x)) {UnityEngine.Debug.Log("MAP BOUNDS: Plane is too far right!" + DescribeBounds());NavigationAction(MapBoundsTriggeredFrom.Right, rightWrapMode, rightLevelToLoad);}
+			if (!(plane.position.z >= tPos.z - tExtents.z)) {UnityEngine.Debug.Log("MAP BOUNDS: Plane is too far down!" + DescribeBounds());NavigationAction(MapBoundsTriggeredFrom.Bottom, bottomWrapMode, bottomLevelToLoad);} else if (!(plane.position.z <= tPos.z + tExtents.z)) {UnityEngine.Debug.Log("MAP BOUNDS: Plane is too far up!" + DescribeBounds());NavigationAction(MapBoundsTriggeredFrom.Top, topWrapMode, topLevelToLoad);}
+		}
+	}
+	
+	private String DescribeBounds()
+	{
+		// Summarises the plane position against the bounds last read by TrackPlane, for the log.
+		return " Plane position: " + plane.position + ", bounds x " + (tPos.x - tExtents.x) + " to " + (tPos.x + tExtents.x) + ", z " + (tPos.z - tExtents.z) + " to " + (tPos.z + tExtents.z);
 	}
 	
 	public virtual void NavigationAction(MapBoundsTriggeredFrom triggeredFrom, MapBoundNavigation action, String levelToLoad)
 	{
-		UnityEngine.Debug.Log("MAP BOUNDS: NAVIGATION ACTION -Triggered From: " + triggeredFrom.ToString());
+		UnityEngine.Debug.Log("MAP BOUNDS: NAVIGATION ACTION -Triggered From: " + triggeredFrom.ToString() + ", Action: " + action.ToString());
 		// A wrap places the plane 25 units inside the target edge and changes only that one
 		// coordinate; with center 0 and extent 1000, WrapRight sets x to 975. The minimum height
 		// is applied after any action, LoadNewLevel included.
-		if (plane != null) {if (action == MapBoundNavigation.WrapLeft) {Vector3 wrappedPosition = plane.position;wrappedPosition.x = tPos.x - tExtents.x + 25;plane.position = wrappedPosition;} else if (action == MapBoundNavigation.WrapRight) {Vector3 wrappedPosition = plane.position;wrappedPosition.x = tPos.x + tExtents.x - 25;plane.position = wrappedPosition;} else if (action == MapBoundNavigation.WrapBottom) {Vector3 wrappedPosition = plane.position;wrappedPosition.z = tPos.z - tExtents.z + 25;plane.position = wrappedPosition;} else if (action == MapBoundNavigation.WrapTop) {Vector3 wrappedPosition = plane.position;wrappedPosition.z = tPos.z + tExtents.z - 25;plane.position = wrappedPosition;} else if (action == MapBoundNavigation.LoadNewLevel) {UnityEngine.Debug.Log("MAP BOUNDS - Load New Level: " + levelToLoad);UnityEngine.Debug.Log("MAP BOUNDS ** THIS IS NOT IMPLEMENTED YET!");}if (useMinimumHeightWrap) {if (!(plane.position.y >= minimumHeightPosition)) {Vector3 raisedPosition = plane.position;raisedPosition.y = minimumHeightPosition;plane.position = raisedPosition;}};}
+		if (plane != null) {
+			Vector3 positionBefore = plane.position;
+			if (action == MapBoundNavigation.WrapLeft) {Vector3 wrappedPosition = plane.position;wrappedPosition.x = tPos.x - tExtents.x + 25;plane.position = wrappedPosition;}
+			else if (action == MapBoundNavigation.WrapRight) {Vector3 wrappedPosition = plane.position;wrappedPosition.x = tPos.x + tExtents.x - 25;plane.position = wrappedPosition;}
+			else if (action == MapBoundNavigation.WrapBottom) {Vector3 wrappedPosition = plane.position;wrappedPosition.z = tPos.z - tExtents.z + 25;plane.position = wrappedPosition;}
+			else if (action == MapBoundNavigation.WrapTop) {Vector3 wrappedPosition = plane.position;wrappedPosition.z = tPos.z + tExtents.z - 25;plane.position = wrappedPosition;}
+			else if (action == MapBoundNavigation.LoadNewLevel) {
+				UnityEngine.Debug.Log("MAP BOUNDS - Load New Level: " + levelToLoad);
+				if (String.IsNullOrEmpty(levelToLoad)) {UnityEngine.Debug.LogWarning("MAP BOUNDS: No level to load is set for the " + triggeredFrom.ToString() + " side!");}
+				UnityEngine.Debug.Log("MAP BOUNDS ** THIS IS NOT IMPLEMENTED YET!");
+			}
+			if (plane.position != positionBefore) {UnityEngine.Debug.Log("MAP BOUNDS: Wrapped plane from " + positionBefore + " to " + plane.position);}
+			if (useMinimumHeightWrap) {if (!(plane.position.y >= minimumHeightPosition)) {UnityEngine.Debug.Log("MAP BOUNDS: Plane height " + plane.position.y + " is below the minimum " + minimumHeightPosition + ", raising it.");Vector3 raisedPosition = plane.position;raisedPosition.y = minimumHeightPosition;plane.position = raisedPosition;}}
+		} else {UnityEngine.Debug.LogWarning("MAP BOUNDS: Navigation action ignored, no plane has been found yet.");}
 	}
 }
